A provisioning request that changes items in configuration files cannot be used to empty a setting. Validation demands a non-blank value for every node, so a deployment that must blank out, say, a proxy address has to do it by some other route. Let the author of a request state explicitly which setting, in which configuration file, may be set to an empty value, and have validation accept the empty value there. Anything not stated must be rejected as it is today, and null or whitespace-only values must stay invalid everywhere, so that forgotten values are still caught.

The validation loop runs two checks on each node of each descriptor: the key must not be null or whitespace, and the value must pass the same test. The second check is right for the usual case, because a blank value is most often a parameter that somebody forgot to fill in. It also rules out a legitimate operation, since an empty string is exactly what a request carries when the aim is to clear a setting. The existing comment says as much: a setting cannot be cleared to an empty value through this request.

The cause is that the request has no way to tell an intended empty value from an accidental one. Both arrive as a node whose value is an empty string, and the loop can only treat them alike. Relaxing the check to a plain null test would let every accidental blank through and weaken a guard that existing callers probably rely on. So the request itself has to carry the intent, and validation has to consult it.

I consider a single flag on the request that permits empty values throughout. It is smaller, but it switches the guard off for every node as soon as one setting needs clearing. A request holds a list of descriptors, each with several nodes, so one flag covers far too much. I prefer to name the setting, and to name it together with its configuration file, because the same key can occur in two files and be clearable in only one of them. Putting the mark on the descriptor or node would also be natural, but those types are defined elsewhere, and the request can hold the information without touching them.

I also prefer a method, AllowClearing, over a second constructor. The present constructor keeps its signature, so existing construction code compiles as before, and if requests are ever built by reflection or a serializer there is still only one public constructor to choose. The method returns the request, so marks can be chained straight after construction. The marks live in a private dictionary from configuration file to a set of keys, which makes a repeated mark harmless. If the job engine does serialize requests between creation and validation, that private state would probably not travel with them; this still has to be checked, but the result would be a rejected empty value and not an unintended clearing.

Take a descriptor for app.config with a node whose key is Proxy and whose value is the empty string. Under the present lines the key passes and the value fails NotNullOrWhiteSpace. Under the new lines the same request without a mark behaves identically, because MayClear returns false and the same assertion runs. After AllowClearing("app.config", "Proxy"), the value equals string.Empty and MayClear returns true, so the assertion is skipped and the node is accepted.

Now give that marked node a value of three spaces. It is not equal to string.Empty, so the condition sends it to NotNullOrWhiteSpace and it fails as it does now. A null value takes the same path. I keep it this strict on purpose: clearing means an empty string, while null more likely means that a lookup returned nothing, and stray spaces are seldom what anyone wants in a configuration file. An ordinary non-blank value on a marked node is still fine, so a mark permits clearing without requiring it.

Matching is exact for both the file and the key. Configuration keys are commonly case-sensitive, and the path has to be written as it is in the descriptor. A mismatch in either leaves the usual check in force, so a typing mistake in a mark shows up as a failed assertion on the empty value. AllowClearing also asserts that both of its arguments are non-blank, since a mark without a file or key could never apply to a valid node.

The key check remains first and unconditional, and the file existence check still comes before any node is examined. That means MayClear is only reached with a usable path and key. What I cannot settle here is how the step that consumes the request writes an empty value; it probably just assigns the string, but that needs checking before anyone depends on clearing.

Tests should pin down that an unmarked empty value is still rejected, that a marked one is accepted, and that null and whitespace fail even when marked. One more case should use the same key in two existing files with only one of them marked, and expect the other to be rejected. Finally, the comments that promise non-blank values without exception need to describe the new rule.

@@ -12,10 +12,16 @@
     public class ConfigurationFileRequest:IActionRequest
     {
         /// <summary>
+        /// The keys that may be set to an empty value, grouped by configuration file.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> clearableKeys = new Dictionary<string, HashSet<string>>();
+
+        /// <summary>
         /// Initializes a new instance of the ConfigurationFileRequest class.
         /// </summary>
         /// <param name="configFileDescriptors">
-        /// The collection of config descriptor file.
+        /// The collection of config descriptor file. Node values must be non-blank, except for
+        /// empty values permitted through <see cref="AllowClearing"/>.
         /// </param>
         public ConfigurationFileRequest(List<ConfigurationFileDescriptor> configFileDescriptors)
         {
@@ -28,6 +34,41 @@
         /// Gets the config file descriptors.
         /// </summary>
         public List<ConfigurationFileDescriptor> ConfigFileDescriptors { get; }
+
+        /// <summary>
+        /// Permits a single setting to be set to an empty value by this request.
+        /// </summary>
+        /// <param name="configurationFile">
+        /// The configuration file, written exactly as in its descriptor.
+        /// </param>
+        /// <param name="key">
+        /// The key of the node that may be cleared.
+        /// </param>
+        /// <returns>
+        /// This request, so that calls can be chained.
+        /// </returns>
+        public ConfigurationFileRequest AllowClearing(string configurationFile, string key)
+        {
+            Assertion.NotNullOrWhiteSpace(configurationFile, () => configurationFile);
+            Assertion.NotNullOrWhiteSpace(key, () => key);
+
+            if (!this.clearableKeys.ContainsKey(configurationFile))
+            {
+                this.clearableKeys[configurationFile] = new HashSet<string>();
+            }
+
+            this.clearableKeys[configurationFile].Add(key);
+            return this;
+        }
+
+        /// <summary>
+        /// Tells whether the given setting may be set to an empty value.
+        /// </summary>
+        internal bool MayClear(string configurationFile, string key)
+        {
+            HashSet<string> keys;
+            return this.clearableKeys.TryGetValue(configurationFile, out keys) && keys.Contains(key);
+        }
 
 
         /// <summary>
@@ -49,7 +90,8 @@
     public static class ConfigurationFileRequestExtensions
     {
         /// <summary>
-        /// Asserts the request content.
+        /// Asserts the request content. An empty node value is accepted only where the request
+        /// permits clearing that setting.
         /// </summary>
         /// <param name="request">
         /// Request object.
@@ -65,10 +107,14 @@
                 Assertion.IsTrue(File.Exists(item.ConfigurationFile), $"Configuration file {item.ConfigurationFile} does not exist.");
                 foreach (var node in item.Nodes)
                 {
-                    // Every node key and value must be non-blank, so a setting cannot be cleared
-                    // to an empty value through this request.
                     Assertion.NotNullOrWhiteSpace(node.Key, () => node.Key);
-                    Assertion.NotNullOrWhiteSpace(node.Value, () => node.Value);
+
+                    // Only an exactly empty value counts as clearing; null and whitespace are
+                    // rejected even for a setting that may be cleared.
+                    if (node.Value != string.Empty || !request.MayClear(item.ConfigurationFile, node.Key))
+                    {
+                        Assertion.NotNullOrWhiteSpace(node.Value, () => node.Value);
+                    }
                 }
             }
         }
